A transfer reported as PDNG or ACSC is described as having an unrecognised status, although both are ordinary states: pending and settled. Show them as pending and executed. When a status really is unknown, the text should also say which code arrived, so users can report it.

ObliczTekstKomunikatu translates a status code into text for the user, but it names only the numbered codes, such as i_114 for pending and i_119 for executed. Everything else falls to the default branch and becomes cdcStatNierozpoznany. That includes two standard payment status codes with a clear meaning: PDNG, pending, and ACSC, settlement completed. PDNG is not exotic here, because the sending code itself builds a status object with that code. The default branch also discards the code, so two different unknown statuses read exactly the same.

The texts for these two states already exist, so I let PDNG share the branch of i_114 and ACSC the branch of i_119. New resource strings would only give one state two wordings. Converting the standard codes to numbered ones before the switch would also work, but it hides the equivalence in a second place. I leave any further standard codes alone: whether an accepted or partly processed transfer matches one of the numbered states needs a decision per code, and showing the code makes those cases visible in the meantime.

For the default branch I keep the existing resource text and append the enum name in brackets. Today PDNG yields cdcStatNierozpoznany; afterwards it yields cdcStatOczekujace, just as i_114 does. ACSC moves from cdcStatNierozpoznany to cdcStatWykonane. A value with no enum member, say 12345 cast to the type, still raises no exception and gives the unrecognised text followed by (12345), because formatting an undefined enum value prints its number.

The visible consequence is that the unrecognised text is no longer exactly equal to the resource string. Any code that compares against it would stop matching; that is unlikely, but it still has to be checked. The comment at the top of the method, which promises a plain resource text on every path, needs adjusting too. A test should pin PDNG against i_114, ACSC against i_119, and an undefined value whose text starts with cdcStatNierozpoznany and contains its number.

@@ -85,8 +85,8 @@
         /// <param name="_kodKomunikatu">Kod statusu przelewu z serwisu CDC</param>
         public string ObliczTekstKomunikatu(TransactionIndividualStatus3Code _kodKomunikatu, CDCWariant _cdcWariant)
         {
-            // Every path of the switch assigns a resource text, so an empty string is never
-            // returned.
+            // Every path of the switch assigns a resource text, followed by the code itself when
+            // the status is not recognised, so an empty string is never returned.
             string tekstKomunikatu = string.Empty;
             switch (_kodKomunikatu)
             {
@@ -97,6 +97,8 @@
                     tekstKomunikatu = CashAndBankResources.cdcStatOdrzucone;
                     break;
                 case TransactionIndividualStatus3Code.i_114:
+                case TransactionIndividualStatus3Code.PDNG:
+                    // PDNG is the standard code for the same pending state as i_114.
                     tekstKomunikatu = CashAndBankResources.cdcStatOczekujace;
                     break;
                 case TransactionIndividualStatus3Code.i_115:
@@ -106,6 +108,9 @@
                     tekstKomunikatu = CashAndBankResources.cdcStatWSystemieBankowym;
                     break;
                 case TransactionIndividualStatus3Code.i_119:
+                case TransactionIndividualStatus3Code.ACSC:
+                    // ACSC (settlement completed) is the standard code for an executed transfer,
+                    // so it gets the same text as i_119.
                     tekstKomunikatu = CashAndBankResources.cdcStatWykonane;
                     break;
                 case TransactionIndividualStatus3Code.i_999:
@@ -115,8 +120,9 @@
                     break;
                 default:
                     // Any code not listed, including codes added to the enum later, gets the
-                    // unrecognised-status text instead of an exception.
-                    tekstKomunikatu = CashAndBankResources.cdcStatNierozpoznany;
+                    // unrecognised-status text instead of an exception. The code follows in
+                    // brackets, so that the user can tell which status the bank returned.
+                    tekstKomunikatu = string.Format("{0} ({1})", CashAndBankResources.cdcStatNierozpoznany, _kodKomunikatu);
                     break;
             }
 
